The reader test checks MN, CN and head files only by their list of object indices, so a subobject that the reader drops, reorders, moves under another object or reads with the wrong reference passes unnoticed. Child files are checked more closely, but only as one flattened list of references, which ignores subobjects without a reference and never ties a subobject to its object. Every example file should be checked object by object: each object's subobjects in order, with their subindices and any references, against the XML. Each file should also report on its own, so a failure names the file.

The reader test walks four example files in a foreach loop. For each one it opens a stream, has an XddFileImporter read it into a wrapper, checks the wrapper's type name, and then compares lists pulled from the wrapper with attribute lists pulled from the XML through the local Attributes function. For MN, CN and head files, the only object check is Attributes("Object", "index") against the importer's GetObjectList, turned into text with the local Hex function. For the child file, the object check is that index list plus one flat sequence of uniqueIDRef values taken from every SubObject of every object, with nulls dropped on both sides.

That leaves a real gap in what the plug-in relies on. Subobjects carry the PDO mapping entries, the communication parameters and the links to parameters through uniqueIDRef. For three of the four files none of that is checked. If the reader dropped every SubObject of every object, the MN, CN and head cases would still pass, because only indices are compared. In the child case the flattened reference list cannot tell whether a reference sits under the right object, and subobjects without a reference are not looked at at all. Dropping one of them, or shifting it to the next object, goes unnoticed.

The second weakness is how failures show up. Because all four files run inside one loop, the first failing assertion ends the whole test, the rest of the files are never checked, and xUnit's equality message says nothing about which file was being read. A failing object comparison in head.xdd looks the same as one in cn.xdd.

What I want is a comparison that keeps the tree shape. Each object becomes one string: its index, a colon, and then its subobjects in order, separated by commas, each as its subindex followed by "=" and its uniqueIDRef when it has one. Built the same way from the XML and from the wrapper, two sequences of these strings are equal only if every object has the same subobjects, in the same order, with the same subindices and the same references. Suppose an object has index attribute 1A00 and two SubObject children with subIndex 00 and 01, where only the second has uniqueIDRef UID_X. That object becomes "1A00:00,01=UID_X". An object with no subobjects, say index 1006, becomes "1006:". Today the MN, CN and head cases reduce both objects to "1A00" and "1006", and the child case reduces them to the single entry "UID_X", with no trace of which object it came from. Under the new comparison, a wrapper that lost subobject 00 gives "1A00:01=UID_X" and fails. A wrapper that put UID_X under another object changes two lines and fails.

I considered widening the existing loop instead: adding this per-object check inside both branches of the foreach. That keeps all four files in one test, so the first failure still hides the others and still does not name the file. Turning the existing test into a Theory would solve the naming, but it means reindenting its whole body for no change in what it checks. So I am leaving that test's checks as they are and adding a separate Theory with one InlineData per file name. Each file then runs and reports as its own case, and the file name appears in the test name of any failure.

Two pieces of the existing test are needed by the new one: reading a file through the importer with the success assertion, and turning index bytes into hex text. Both move to private static helpers. An Import(path) helper creates the XddFileImporter, opens the stream, asserts that ReadXDDXDCToWrapper returns true and returns the importer. The existing loop calls it in place of its three lines, so its assertion that the read succeeds stays in force. Hex becomes a private static method with the same body and a comment extended to subindex bytes. The local function inside the loop goes away, and the existing calls Hex(o.index) resolve to the static method with the same result. Attributes stays local, because it closes over the loop's xml and only the old test uses it.

The new formatting helpers are Line, which joins an index and a sequence of subobject texts, and Entry, which writes a subindex with an optional reference. Line takes an IEnumerable<string>, so the file needs System.Collections.Generic among its imports. Line treats a null sequence as empty. That matters because the wrapper side is written as o.SubObject?.Select(...). The deserialized SubObject member of an object without subobjects is probably null rather than an empty array. In the MN and CN files, plain VAR objects without subobjects almost certainly exist, and a bare Select would throw there. The existing child branch calls SelectMany on o.SubObject without a guard, which suggests the child example has subobjects everywhere, but I do not want the new test to depend on that.

On the XML side, the expected lines come from xml.Descendants() filtered by local name "Object", as Attributes already does, so namespaces still do not matter. The subobjects come from each Object's direct child elements whose local name is "SubObject". The subIndex and uniqueIDRef attributes are read as strings. A missing uniqueIDRef gives null, which Entry turns into a bare subindex. That matches what the wrapper side gives for an unset reference, so subobjects without a reference are compared too, not dropped.

The wrapper side differs by file kind, mirroring the existing test. For the child file the objects come from the modular child profile body, through Internal(wrapper, "ProfileCommunication"), the ProfileBody cast, and the single t_ApplicationLayers_Extension's ObjectList.Object. These are exactly the expressions the existing child branch uses. For MN, CN and head files they come from importer.GetObjectList(), as in the existing else branch. I am relying on the elements of GetObjectList being probably the same generated object type as the child's ObjectList entries, with SubObject, subIndex and uniqueIDRef members. That still has to be checked when compiling. subIndex is probably hexBinary like index and so a byte[], which is why it goes through Hex too.

One edge case is letter case. Hex writes uppercase digits, so the comparison assumes the XML writes subindices the way the existing index comparison already assumes it writes indices. If an example file used lowercase hex, the existing index check would already fail, so the new check adds no new assumption of that kind. Another edge case is an Object without an index attribute. Attributes drops such elements, but the new expected list keeps them as a line starting with a colon. The schema requires index, so in practice this only makes the new check stricter.

The header comment describes the last test as the one that reads each XDD. That becomes false once two tests do, so I am rewording it to say that two tests read the files, one comparing each kind of list as a whole and the other comparing object by object. The comment in the child branch says that subobjects without uniqueIDRef are dropped on both sides. That is still true for that assertion, and I am only adding that the object-by-object test compares every subobject in its place. No existing assertion is removed or loosened. The wrapper type check, the template, parameter, group, interface and flattened reference checks all stay as they are.

What the new test pins down is the reader's fidelity to the object tree for every file kind. Each object is present in document order. Each subobject stays under its own object in document order with its own subindex. Each reference stays attached to the subobject that carries it in the XML. And because every file is its own Theory case, a fault in one file no longer hides what the others would have shown.

@@ -2,11 +2,13 @@
  * Checks the plug-in's start-up and its reading of device files against the shared PlugInHost. One
  * test compares the services the host offers with those APEEnvironment returns. Two inspect the
  * host parameters and sections built when a CN file or a module variant is installed. The last
- * reads each example XDD with XddFileImporter and compares the wrapper's contents, reached through
- * the reflection helper Internal, with the same attributes read straight from the XML with
- * XDocument.
+ * two read each example XDD with XddFileImporter and compare the wrapper's contents, reached
+ * through the reflection helper Internal, with the same attributes read straight from the XML
+ * with XDocument: one compares each kind of list as a whole, the other compares object by object,
+ * so that every subobject must keep its place, subindex and reference under its own object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,9 +83,7 @@
                                                         ("head.xdd", "ISO15745ProfileContainerModularHeadWrapper"), ("child.xdd", "ISO15745ProfileContainerModularChildWrapper") })
             {
                 var path = Path.Combine(PlugInHost.Devices, file);
-                var importer = new XddFileImporter();
-                using (var stream = File.OpenRead(path))
-                    Assert.True(importer.ReadXDDXDCToWrapper(stream, path));
+                var importer = Import(path);
                 var wrapper = Internal(importer, "wrapper");
                 Assert.Equal(wrapperType, wrapper.GetType().Name);
 
@@ -94,9 +94,6 @@
                 string[] Attributes(string element, string attribute, string parent = null) =>
                     xml.Descendants().Where(e => e.Name.LocalName == element && (parent == null || e.Parent.Name.LocalName == parent))
                        .Select(e => (string)e.Attribute(attribute)).Where(a => a != null).ToArray();
-                // Index bytes {0x20, 0x01} become "2001", the same text the XDD's index attribute
-                // holds.
-                string Hex(byte[] index) => string.Concat(index.Select(b => b.ToString("X2")));
 
                 // Child files keep their data in the modular child members, so each list is
                 // compared on its own.
@@ -114,7 +111,8 @@
                     Assert.Equal(Attributes("parameterGroup", "uniqueID", "parameterGroupList"), process.parameterGroupList.Select(g => g.uniqueID));
                     Assert.Equal(Attributes("Object", "index"), objects.Select(o => Hex(o.index)));
                     // SubObjects without uniqueIDRef are dropped on both sides, so only
-                    // typed-by-parameter entries are compared.
+                    // typed-by-parameter entries are compared here. The object-by-object test
+                    // below compares every subobject in its place.
                     Assert.Equal(Attributes("SubObject", "uniqueIDRef"), objects.SelectMany(o => o.SubObject).Select(s => s.uniqueIDRef).Where(r => r != null));
                 }
                 else
@@ -131,8 +129,63 @@
             }
         }
 
+        [Theory]
+        [InlineData("mn.xdd")]
+        [InlineData("cn.xdd")]
+        [InlineData("head.xdd")]
+        [InlineData("child.xdd")]
+        public void ReaderKeepsEachSubObjectUnderItsOwnObjectWithItsReference(string file)
+        {
+            var path = Path.Combine(PlugInHost.Devices, file);
+            var importer = Import(path);
+            var xml = XDocument.Load(path);
+            // Every Object element in document order, with its direct SubObject children in
+            // theirs. Unlike the list-wide comparison, subobjects without uniqueIDRef are kept.
+            var expected = xml.Descendants().Where(e => e.Name.LocalName == "Object")
+                              .Select(e => Line((string)e.Attribute("index"),
+                                                e.Elements().Where(s => s.Name.LocalName == "SubObject")
+                                                 .Select(s => Entry((string)s.Attribute("subIndex"), (string)s.Attribute("uniqueIDRef")))))
+                              .ToArray();
+
+            if (file == "child.xdd")
+            {
+                // Child files keep their objects in the application layers of the modular child
+                // profile body, as in the list-wide test.
+                var wrapper = Internal(importer, "wrapper");
+                var body = (ProfileBody_CommunicationNetwork_Powerlink_Modular_Child)((ISO15745Profile)Internal(wrapper, "ProfileCommunication")).ProfileBody;
+                var objects = body.Items.OfType<t_ApplicationLayers_Extension>().Single().ObjectList.Object;
+                Assert.Equal(expected, objects.Select(o => Line(Hex(o.index), o.SubObject?.Select(s => Entry(Hex(s.subIndex), s.uniqueIDRef)))));
+            }
+            else
+            {
+                Assert.Equal(expected, importer.GetObjectList().Select(o => Line(Hex(o.index), o.SubObject?.Select(s => Entry(Hex(s.subIndex), s.uniqueIDRef)))));
+            }
+        }
+
         // A member the plug-in keeps internal, read as its own code reads it.
         private static object Internal(object owner, string name) =>
             owner.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic).Select(m => m is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)m).GetValue(owner)).First();
+
+        // Reads one example file as the plug-in does, after checking that the reader accepts it.
+        private static XddFileImporter Import(string path)
+        {
+            var importer = new XddFileImporter();
+            using (var stream = File.OpenRead(path))
+                Assert.True(importer.ReadXDDXDCToWrapper(stream, path));
+            return importer;
+        }
+
+        // Index bytes {0x20, 0x01} become "2001", the same text the XDD's index attribute
+        // holds. Subindex bytes are written the same way.
+        private static string Hex(byte[] index) => string.Concat(index.Select(b => b.ToString("X2")));
+
+        // One object as text: its index, a colon, and its subobjects in order, separated by
+        // commas. An object without subobjects, whose list may be null, ends at the colon.
+        private static string Line(string index, IEnumerable<string> subObjects) =>
+            index + ":" + string.Join(",", subObjects ?? Enumerable.Empty<string>());
+
+        // One subobject as text: its subindex, followed by "=" and its uniqueIDRef when it has one.
+        private static string Entry(string subIndex, string uniqueIDRef) =>
+            uniqueIDRef == null ? subIndex : subIndex + "=" + uniqueIDRef;
     }
 }
